Cash receipt numbers typed with hyphens or spaces, such as "010-1234-5678", go to the terminal or the manual entry screen exactly as typed. A stray letter or symbol in the number also goes through, and the VAN only rejects it afterwards. Hyphens and spaces should be dropped before the request. Any other non-digit should stop the request on this form with a clear message.

gtMoneyExecute copies sNo straight into Van.GsVanMoneyNo, sets the saup flag and the execute mode, and then opens VanMoneyEdtFrm, VanMoneyNiceFrm or VanMoneyFrm. The only cleanup the number gets is Str.gsTrim in the two button handlers. That removes surrounding whitespace but leaves separators inside the number. Cashiers usually write phone numbers and business numbers with hyphens, so the shared Van field ends up holding a formatted string instead of the plain digits. Typos like a letter or a stray symbol also reach the approval screen. The user then has to wait for a rejection, and the rejection text comes back through GsVanMoneyMsg1..3, which does not say what was wrong with the input.

The fix belongs inside gtMoneyExecute, not in the click lambdas. The public method is also called directly, for example with "01012345678", 0, 0, so validation in the handlers would not cover every path into the approval screens. I add two small private helpers next to the method. One strips '-' and ' ', and the other checks that what is left is all digits. After stripping, the cleaned number is written back into MnyNoTxt, so the user sees what will actually be sent. When a non-digit remains, the method sets Van.GiVanMoneyFlg to 0, shows "* 발행번호는 숫자만 입력하세요" in MessageLbl, focuses the number box and returns. In that case it does not touch GsVanMoneyNo, the execute flags or any dialog. I do not enforce lengths for phone or business numbers. Exact length rules depend on the VAN, and rejecting a valid number locally would be worse than the current behaviour.

Some edge cases need care. An empty number stays allowed, because it has no non-digit characters. It is stored as "" and the dialog opens exactly as today, so whatever the approval screens do with an empty number is unchanged. A null sNo is treated as empty instead of being stored as null. The check applies to both iEdt 0 and iEdt 1, because manual entry stores the number in the same field. The success branch that closes the form, and the rejection message built from the three VAN messages, stay as they are.

Two examples. With "010-1234-5678" and iEdt 0, the current code stores "010-1234-5678" in Van.GsVanMoneyNo and opens the approval form. The new code stores "01012345678", shows that in the text box and opens the same form. With "0101234567a", the current code sends that string to the terminal. The new code leaves Van.GsVanMoneyNo unchanged, sets GiVanMoneyFlg to 0 and shows the digits-only message without opening any dialog.

A test should check three things. A hyphenated number reaches Van.GsVanMoneyNo as plain digits. A number with a letter leaves GiVanMoneyDanFlg and GiVanMoneyEdtFlg at their previous values and shows the message. The existing "01012345678" call behaves exactly as before.

@@ -52,6 +52,17 @@
         //---------------------------------------------------------------------------------------
         public void gtMoneyExecute(string sNo, int iSaupChk, int iEdt)
         {
+            // Hyphens and spaces typed into the number are dropped and the cleaned number is shown.
+            // Any other non-digit stops the request here, before an approval screen opens.
+            sNo = gsMoneyNoDigits(sNo);
+            MnyNoTxt.Text = sNo;
+            if (!gbMoneyNoValid(sNo))
+            {
+                Van.GiVanMoneyFlg = 0;
+                MessageLbl.Text = "* 발행번호는 숫자만 입력하세요";
+                MnyNoTxt.Focus();
+                return;
+            }
             Van.GsVanMoneyNo = sNo;
             Van.GiVanMoneySaupChk = iSaupChk;
             // Recomputed from the same original number, so 1 means cancel and 0 means approve.
@@ -75,5 +86,27 @@
             Van.GiVanMoneyFlg = 0;
             MessageLbl.Text = "* 현금영수증 승인 거절 : " + Str.gsTrim(Van.GsVanMoneyMsg1 + " " + Van.GsVanMoneyMsg2 + " " + Van.GsVanMoneyMsg3);
         }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : gsMoneyNoDigits
+        // Purpose   : 발행번호에서 '-' 와 공백을 뺀다
+        //---------------------------------------------------------------------------------------
+        private static string gsMoneyNoDigits(string sNo)
+        {
+            return (sNo ?? "").Replace("-", "").Replace(" ", "");
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : gbMoneyNoValid
+        // Purpose   : 발행번호가 숫자로만 되어 있는지 (빈 번호는 그대로 허용)
+        //---------------------------------------------------------------------------------------
+        private static bool gbMoneyNoValid(string sNo)
+        {
+            foreach (char c in sNo)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
